The window placement helpers say the same thing several times over. Bringing a window into view spells out one rule separately for the vertical and the horizontal axis, the top-edge check tests a case that its next condition already covers, the style for disabling snap is assembled in steps from zero, and the native handle lookup is written out in three places. Anyone adjusting a rule has to find and match every copy. Please state each rule once. Resulting positions, the native style value and all public signatures must stay as they are, though an oversized window may go straight to its final position.

I start with MoveWindowIntoView, because that is where the repetition costs most. It has four conditions, but really only two rules. The first says that if the middle of the window lies beyond the far edge of the virtual screen, the window is pulled back so that its far edge meets that edge. The second says that if the near edge is before the start of the virtual screen, it is moved to the start. Each rule is written once with Top and Height and once with Left and Width.

The awkward part is that the two axes are interleaved. The far-edge checks for both axes come first, then the near-edge checks for both, and a comment explains that the order matters for a window larger than the virtual screen. That order only matters within a single axis, though. Nothing in the Top conditions reads Left or Width, and nothing in the Left conditions reads Top or Height. So I can finish one axis before starting the other and still land in the same place.

That points to a small function on plain numbers: a start, a length, the start of the range and its length, returning the adjusted start. I call it MoveIntoRange and keep it private, next to its only caller. It holds the two rules in their present order, with the same strict comparisons and the same arithmetic sequence, so rounding cannot drift. The ordering comment moves into it, reworded for a span instead of for top and left.

Take the example the comment already gives: virtual screen top 0, height 1080, a window 400 high at Top 900. Today 900 plus 200 is 1100, which exceeds 1080, so Top becomes 680, and the near-edge check leaves it alone. MoveIntoRange gets 900, 400, 0 and 1080, goes through the same comparison and returns 680. Horizontally, Left 1800 and Width 400 on a virtual screen from 0 to 1920 give 2000, and both forms end at 1520.

The oversized case is the one where something observable shifts. With a height of 3000 at Top 500 on that same 1080 screen, the present lines first set Top to -1920 and then to 0. The new lines work out 0 first and assign Top once. The final position is identical, but the brief trip to -1920 goes away, and with it whatever position notification it would cause. I consider that acceptable, and the task allows for it; a handler that depended on the intermediate value would be very odd.

I could have assigned the returned value unconditionally, which would be shorter. The present code, however, writes Top or Left only when a condition holds, and an unconditional write could replace a one-way binding or other value source on a window that is already in view. So I compare before assigning. I use Equals and not the inequality operator because an unset position in WPF is NaN: today every comparison with NaN is false and nothing is written, and Equals treats NaN as equal to itself, so nothing is written then either. A NaN height behaves as before too, since the first rule is skipped and the second still applies.

Another option was a helper that takes the window and a dependency property and does the reading and writing itself. That would remove the second guard, but it hides a simple calculation behind property plumbing and needs a live window for every test. Plain doubles keep the rule easy to read, and the two short guards are a fair price.

CoerceWindowTop has a different sort of duplication. Inside the branch where newTop is less than the current working area's Y, the first condition snaps the top when both corners are on the current screen. The second snaps it when the working-area Y of both corner screens is greater than newTop. If both corners are on the current screen, both of those values are the current Y, and the enclosing branch has just established that this is greater than newTop. The second condition is therefore true whenever the first is, and both assign the same value.

With a working-area Y of 40 and a proposed top of 10, the first condition sets newTop to 40 today, after which 40 > 40 is false and the second block is skipped. Without the first condition, 40 > 10 holds for both corners and the second block sets 40. If the right corner is over a neighbouring screen whose working area starts at 0, the first condition fails today, and 0 > 10 is false, so 10 is returned; that path is unchanged. The surviving comment should say why the single-screen case needs no test of its own, otherwise someone may well put it back. Once that test is gone, currentScreen serves only to reach its WorkingArea, so the variable can go too.

In DisableAeroSnap the style starts at 0, gains the overlapped bits by OR and loses the thick-frame bit by XOR. The XOR clears the bit only because the OR has just set it. Writing it as WsOverlappedWindow with WsThickFrame masked out says directly what is meant. The value is the same: 0x00CF0000 without 0x00040000 is 0x00CB0000. I keep it in an int local so that SetWindowLong receives the same type as now, and the comment still says that the whole style is replaced.

Finally, new WindowInteropHelper(window).Handle appears in DisableAeroSnap, in GetScreenFrom and in GetClientSize. A private GetHandle gives it one home. It should add no check of its own: DisableAeroSnap already returns early for a null window, and the other two currently let the interop helper deal with it, which remains the case. I see no reason to hold on to the handle between calls either, since that would bring in lifetime questions this work does not need.

Callers should need no attention. FloatingWindow assigns the result of CoerceWindowTop to its Top and also calls MoveWindowIntoView and DisableAeroSnap, while the shell asks for the client size of the main window. Every one of those signatures stays put, and both new helpers are private, so the public surface does not grow.

For tests, MoveWindowIntoView deserves the closest look: a window wholly in view, one whose middle sits exactly on the far edge and so must not move, one just past it, one before the near edge, and one larger than the virtual screen, each on both axes. An unset position should stay unset. For CoerceWindowTop I would pin both corners on one screen, one corner over a screen whose working area starts higher, and both corners above their own areas. Those cases depend on the monitor layout, so they probably have to be checked by hand on a machine with two screens.

@@ -28,27 +28,37 @@
             // The window is pulled back only when more than half of it is past the bottom edge;
             // e.g. screen top 0, height 1080 and a 400-high window at Top 900 give 1100 > 1080, so
             // Top becomes 680.
-            if (window.Top + window.Height / 2 > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            var top = MoveIntoRange(window.Top, window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            if (!top.Equals(window.Top))
             {
-                window.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - window.Height;
+                window.Top = top;
             }
 
-            if (window.Left + window.Width / 2 > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+            var left = MoveIntoRange(window.Left, window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            if (!left.Equals(window.Left))
             {
-                window.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - window.Width;
+                window.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Get the start of a span on one axis once it has been brought into the given range.
+        /// </summary>
+        private static double MoveIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            if (start + length / 2 > rangeStart + rangeLength)
+            {
+                start = rangeStart + rangeLength - length;
             }
 
-            // The top and left checks run last, so a window larger than the virtual screen ends up
-            // aligned to its top-left.
-            if (window.Top < SystemParameters.VirtualScreenTop)
+            // The start check runs last, so a span longer than the range ends up aligned to the
+            // start of the range.
+            if (start < rangeStart)
             {
-                window.Top = SystemParameters.VirtualScreenTop;
+                start = rangeStart;
             }
 
-            if (window.Left < SystemParameters.VirtualScreenLeft)
-            {
-                window.Left = SystemParameters.VirtualScreenLeft;
-            }
+            return start;
         }
 
         /// <summary>
@@ -56,9 +66,7 @@
         /// </summary>
         public static double CoerceWindowTop(this Window window, double newTop)
         {
-            var currentScreen = GetScreenFrom(window);
-
-            var currentScreenWorkingArea = currentScreen.WorkingArea;
+            var currentScreenWorkingArea = GetScreenFrom(window).WorkingArea;
             if (newTop < currentScreenWorkingArea.Y)
             {
                 // The screens under both top corners at the proposed top are checked, so a corner
@@ -67,18 +75,11 @@
                 var leftScreen = GetScreenFrom(window.Left, newTop);
                 var rightScreen = GetScreenFrom(window.Left + window.Width, newTop);
 
-                // When both corners are on the current screen, the top snaps to its working-area
-                // top; e.g. a working-area Y of 40 and a proposed 10 give 40.
-                if (leftScreen.Equals(rightScreen) && currentScreen.Equals(leftScreen))
-                {
-                    newTop = currentScreenWorkingArea.Y;
-                }
-
-                // both top corners would lie above the working area of their screens
+                // The top snaps only when each corner would be above its own screen's working area.
+                // With both corners on the current screen that always holds here; e.g. a
+                // working-area Y of 40 and a proposed 10 give 40.
                 if (leftScreen.WorkingArea.Y > newTop && rightScreen.WorkingArea.Y > newTop)
                 {
-                    // The top also snaps when each corner would be above its own screen's working
-                    // area.
                     newTop = currentScreenWorkingArea.Y;
                 }
             }
@@ -105,17 +106,15 @@
             if (window == null)
                 return;
 
-            // Starting from 0 replaces the whole style: 0x00CF0000 XOR 0x00040000 gives
-            // 0x00CB0000, which is the overlapped style without the thick-frame bit.
-            int currentStyle = 0;
-            currentStyle |= WsOverlappedWindow;
-            currentStyle ^= WsThickFrame;
-            NativeMethods.SetWindowLong(new WindowInteropHelper(window).Handle, GwlStyle, currentStyle);
+            // The whole style is replaced with 0x00CB0000, which is the overlapped style
+            // 0x00CF0000 without the thick-frame bit 0x00040000.
+            int style = WsOverlappedWindow & ~WsThickFrame;
+            NativeMethods.SetWindowLong(GetHandle(window), GwlStyle, style);
         }
 
         public static System.Windows.Forms.Screen GetScreenFrom(Window window)
         {
-            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+            return System.Windows.Forms.Screen.FromHandle(GetHandle(window));
         }
 
         private static System.Windows.Forms.Screen GetScreenFrom(double x, double y)
@@ -129,7 +128,15 @@
 
         public static bool GetClientSize(Window window, out Size size)
         {
-            return NativeMethods.GetClientSize(new WindowInteropHelper(window).Handle, out size);
+            return NativeMethods.GetClientSize(GetHandle(window), out size);
+        }
+
+        /// <summary>
+        /// Get the native handle of the window.
+        /// </summary>
+        private static IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
         }
         
         public static Rect GetCurrentScreenMaxPositionSize(IntPtr lParam)
